The invoice case entry form can only be driven with the mouse. Operators who key in many cases one after another have to leave the keyboard for each of the four actions: save, start the next case, create the request, and cancel. The form should also answer to the usual keys: Ctrl+S to save, Ctrl+N for the next case, Ctrl+Enter to create the request and Escape to cancel. These keys must work even when focus is inside the embedded item and account forms. A key must run exactly what the matching button runs. A host that needs these keys for itself must be able to switch them off.

Today the form has four click handlers: OnSaveClick, OnAddNextCaseClick, OnCreateRequestClick and OnCancelClick. Their names say they are wired to the four buttons declared next to the embedded forms. Nothing else in the class reacts to input. There is no override for key handling, so keys are handled by whatever the base class and the focused child control do with them. For someone entering a run of cases, the common cycle is to fill in a case, start the next one, and later save or cancel. Every step of that cycle needs the mouse.

The behaviour I want is a keyboard route into the same four handlers. It must not add a second copy of their logic. Each handler already holds its own rules. OnSaveClick closes only if ApplyChanges returns true. OnAddNextCaseClick only runs when ValidateData passes. OnCancelClick asks before it removes an invalid case from its item. A shortcut that calls the handler itself keeps all of that, including the prompt, so pressing Escape can never silently drop an invalid case.

I am choosing an override of ProcessCmdKey and not the designer-level mechanisms the platform offers. AcceptButton, CancelButton and KeyPreview belong to a top-level Form. This class derives from DataFormBase, which is probably a user control hosted by FormNavigator, so those properties are likely not there to set. Mnemonics in button captions are not an option either. The buttons are called button1 to button4, and their captions live in the designer part, so from here I cannot tell which button is which. ProcessCmdKey is defined on every control and sees command keys before the focused control handles them. It is called from the focused control upward through its parents. That means a key pressed while focus is inside itemDetailsForm or accountCreationForm still reaches this form, unless one of those forms consumes it first.

For the bindings I use a dictionary from Keys to EventHandler, filled once from the constructor right after InitializeComponent. A switch inside ProcessCmdKey would work too. With the dictionary, though, the full key map sits in one small method next to the handlers it names, and the lookup stays a single TryGetValue. The handlers already have the EventHandler signature, so the method groups convert directly. The shortcut passes the form itself as sender and EventArgs.Empty as args. None of the handlers look at either argument.

The key choices are Ctrl+S for save, Ctrl+N for the next case, Ctrl+Enter for creating the request and Escape for cancel. ProcessCmdKey receives keyData with the modifiers combined into it. So the keys must be matched as exact combinations like Keys.Control | Keys.S, and a plain S typed into a text box is never taken. Keys.Enter and Keys.Return are the same value, so Ctrl+Enter arrives as Keys.Control | Keys.Enter.

ShortcutsEnabled is public and defaults to true, so every existing caller gets the shortcuts without doing anything. The external module that casts a loaded form with "lf as InvoiceForm" goes on compiling and behaving as before. If some host uses one of these keys for its own purposes, it can set the property to false. With the flag off, ProcessCmdKey hands everything to the base implementation, exactly as the class behaves now. IsDirty is untouched.

When the key is not in the map, the override returns base.ProcessCmdKey(ref msg, keyData) and does nothing else. If DataFormBase or the navigator already handles some command keys, those keep working for every key I do not bind. The override returns true only after running a handler, so a bound key is consumed and does not also reach the focused control. I qualify the Message type fully in the signature. That way the override does not depend on how names imported from the VCLib and GEst namespaces resolve.

Two examples. Suppose focus is in a text box of the embedded account form and the user presses Ctrl+S. Today keyData is Keys.Control | Keys.S. This class has no override, so the key goes to the base handling and probably does nothing. With the new lines the lookup finds OnSaveClick, which calls ApplyChanges. If that returns true the form closes through FormNavigator.Instance.CloseForm(this, true, true), and ProcessCmdKey returns true. If ApplyChanges returns false, nothing closes and the key is still consumed, just as a button click on invalid data would leave the form open. In the second example the user presses Ctrl+C. That is Keys.Control | Keys.C, which is not in the map, so it goes to base.ProcessCmdKey and copying works as it does now.

Escape on a form with errors is the case to think through most carefully. OnCancelClick runs ValidateData. That returns false, so the MessageBox asking whether to cancel the case appears. Only on Yes is the case removed from Case.Item.Cases, the form closed and the item reopened in "LpuSchetCreationCtx". On No the form stays open. That is the same path as the button, and I add a line to the comment in that handler saying Escape goes through it. While the MessageBox is up it is modal, so further key presses go to the dialog and not to ProcessCmdKey here. A second Escape therefore cannot start a second cancel on top of the first.

There are a few edge cases to check by hand. If a combo box in one of the embedded forms has its drop-down open, the list probably closes on its own native message before ProcessCmdKey is consulted, but Escape should be tried in that state. A multi-line text box that accepts Return still gets plain Enter, because only Ctrl+Enter is bound. It is also worth confirming that neither embedded form already binds Ctrl+N or Ctrl+S itself. If one does, that form would consume the key before it bubbles up here.

I also extend the header comment, so that a reader of the class learns that the four actions have keys and that the host can turn them off. No other comment becomes wrong. The handlers keep their bodies, their order of closing and opening, and their texts.

A test should pin down these points. Each of the four bound combinations invokes the same handler as its button and returns true. An unbound combination such as Ctrl+C falls through to the base and is not consumed. With ShortcutsEnabled set to false, even Ctrl+S falls through. Escape on invalid data still shows the prompt and keeps the case when the answer is No.

@@ -3,7 +3,9 @@
  * details form and an account creation form as registered controls. Each button handler then
  * either applies the changes and closes, or closes and opens another record. Starting the next
  * case copies four properties and four collections from the current case into a new case on the
- * same item.
+ * same item. The four actions can also be run from the keyboard while focus is anywhere on the
+ * form, including inside the embedded forms: Ctrl+S saves, Ctrl+N starts the next case,
+ * Ctrl+Enter creates the request and Escape cancels. The host can turn these shortcuts off.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
 		private Button button2;
 		private Button button3;
 		private Button button4;
+		/// <summary>
+		/// Maps a key combination to the button handler it runs. Filled once from the constructor,
+		/// so a shortcut always goes through the same checks as the matching button.
+		/// </summary>
+		private readonly Dictionary<Keys, EventHandler> shortcuts = new Dictionary<Keys, EventHandler>();
+		/// <summary>
+		/// When false, ProcessCmdKey passes every key on to the base class unchanged.
+		/// </summary>
+		private bool shortcutsEnabled = true;
 		
 		public bool IsDirty
 		{
@@ -48,6 +59,7 @@
 		public InvoiceForm()
 		{
 			InitializeComponent();
+			RegisterShortcuts();
 		}
 		
 		protected override void CustomInitControls()
@@ -62,6 +74,21 @@
 			// Passes this form's context name to the embedded account form.
 			accountCreationForm.ContextName = ContextName;
 			RegisterControl(accountCreationForm);
+		}
+		
+		/// <summary>
+		/// Runs the button handler bound to keyData. The key is consumed only when a handler is
+		/// found, so every other key reaches the base class and the focused control as before.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			EventHandler handler;
+			if (shortcutsEnabled && shortcuts.TryGetValue(keyData, out handler))
+			{
+				handler(this, EventArgs.Empty);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		private void OnAddNextCaseClick(object sender, EventArgs args)
@@ -115,7 +142,8 @@
 		{
 			// Holds the result of validation: true means the data is valid. Valid data closes
 			// without a prompt and keeps the case. Invalid data asks the user, and on Yes removes
-			// the case from its item.
+			// the case from its item. Escape runs this same handler, so it never drops an invalid
+			// case without the prompt.
 			bool isDataChanged = ValidateData();
 			if (isDataChanged || MessageBox.Show("Внимание, на форме имеются ошибки, отменить данный случай?", "Возврат к записи счета", MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation) == DialogResult.Yes)
 			{
@@ -131,6 +159,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Turns the keyboard shortcuts for the four actions on or off. They are on by default;
+		/// a host that needs these keys for itself can turn them off.
+		/// </summary>
+		public bool ShortcutsEnabled
+		{
+			get { return shortcutsEnabled; }
+			set { shortcutsEnabled = value; }
+		}
+		
+		private void RegisterShortcuts()
+		{
+			// Modifiers are part of keyData, so a plain S or N typed into a field is never taken.
+			shortcuts[Keys.Control | Keys.S] = OnSaveClick;
+			shortcuts[Keys.Control | Keys.N] = OnAddNextCaseClick;
+			shortcuts[Keys.Control | Keys.Enter] = OnCreateRequestClick;
+			shortcuts[Keys.Escape] = OnCancelClick;
+		}
+		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
